Amounts turned into Chinese capital wording come out with the everyday units 十, 百 and 千, and with no 元, so the text cannot go on a bill or voucher as it stands. We also need the formal wording: 拾, 佰 and 仟, closed by 元, 角 and 分, with 整 when there is no 分. For example, 1450 should read 壹仟肆佰伍拾元整. An amount with more than two decimals must be refused with an exception, not rounded silently. The existing wording has to stay exactly as it is for whoever already uses it.

The present conversion mixes two registers. The digits come from chrNumberUpper, which holds the formal capitals 壹, 贰, 叁 and so on, but the units beside them are the literals 千, 百 and 十. Those are the everyday characters. Formal amounts use 仟, 佰 and 拾, because the simple ones are easily altered with a stroke or two. The capital digits lose much of their point next to an easily changed 十.

The cause is plain in DealWithMoneyLower. Each place value writes its unit as a literal: 千 for PowerTen(7) and PowerTen(3), 百 for PowerTen(6) and PowerTen(2), 十 for PowerTen(5) and PowerTen(1). The method takes only the number, so a caller has no way to ask for other characters. The integer block that calls it adds 兆 and 亿, and puts 零 when the integer part is zero, but it never names a currency unit.

Take "1450". Today the integer block finds nothing for 兆 or 亿, passes 1450 on, and gets 壹千肆百伍十. There is no dot, so the decimal part is empty and that is the whole result. The formal reading is 壹仟肆佰伍拾元整. Three unit characters differ, and the closing 元整, which stops anyone from extending the amount, is absent.

The quickest step would be to swap the six literals for the formal characters. I reject it because every existing result that contains one of those units would change, and the text may already be printed or compared somewhere; who depends on it still has to be checked. Appending 元 to the existing result has the same fault. The forms also offer foreign currencies through currencyCode, and 元, 角 and 分 do not suit all of those. The formal wording therefore has to be something a caller asks for, not a new default.

Another route is to call the existing conversion and replace 千, 百 and 十 in the finished string. For whole amounts that would work, since none of the capital digits collides with those three. But the fraction needs its own treatment with 角 and 分, so the string would have to be taken apart again, and the choice of characters would sit far from the code that writes them. I prefer to pass the units in where they are written.

So DealWithMoneyLower takes a units array indexed by power of ten: 1 for ten, 2 for hundred, 3 for thousand. The same three entries serve both the group above 万 and the group below it, which is how the literals repeat today. Two private arrays hold the characters, plainUnits with 十, 百, 千 and formalUnits with 拾, 佰, 仟. 万, 亿 and 兆 are common to both wordings and stay as literals.

I do not take the units from chrNumberUpper, although its last entry is 十. Its comment describes the index as a digit value with lookups limited to 0 to 9, and the array is public, so changing that entry to 拾 could surprise other code and would supply only one of the three characters anyway.

The 兆 and 亿 grouping is needed by both wordings, including the 零 that goes in when the remainder is under PowerTen(7). Copying it would leave two places to keep in step, so I move it unchanged into ConvertIntegerToUpper, which takes the parsed number and the units. ConvertMoneyLowerToUpper calls it with plainUnits. Convert.ToInt64 is still applied to the same integer part at the same point, so the comment about it throwing for ".5" remains true.

The new entry point is ConvertMoneyLowerToFormalUpper. It returns an empty string for null. For anything else it first checks the shape: at least one ASCII digit, then optionally a dot with up to two digits. A third decimal has no place to go, since 分 is the smallest unit, and both rounding and truncating would put a different sum on a document. It throws FormatException, the type Convert.ToInt64 already raises for malformed text. The pattern also turns away a minus sign and a missing integer part.

The fraction is padded to two digits, so "1450.5" and "1450.50" mean the same thing: 壹仟肆佰伍拾元伍角整. When 角 is zero but 分 is not, a 零 marks the gap, and "1450.05" gives 壹仟肆佰伍拾元零伍分. A trailing dot, as in "1450.", pads to two zeros and reads as a whole amount. I write 整 whenever there is no 分, including after 角; as far as I know that is optional after 角, but it closes the amount and gives one simple rule.

Amounts below one 元 need care. Writing 零元 before 伍分 would be clumsy, so the integer part is left out when it is zero and the fraction is not. "0.05" becomes 伍分 and "0.50" becomes 伍角整, with no leading 零 because nothing precedes it. Only a wholly zero amount says 零元整, which relies on the shared helper returning 零 for zero.

Larger amounts exercise the shared grouping. "105000000" leaves 5000000 after the 亿 group, which is below PowerTen(7), so the plain wording gives 壹亿零伍百万 both today and afterwards, and the formal one gives 壹亿零伍佰万元整. An integer part too large for a long still ends in the overflow exception from Convert.ToInt64 in both methods, and I see no reason to invent another limit.

I leave the currency name out of the result. Whether a document wants 人民币 in front depends on its layout, and the caller can prepend it. The comment on the new method should say that it speaks in 元, 角 and 分, so that nobody reaches for it with a currency that lacks those subunits. No form starts using it by itself; wiring it in is a separate decision.

Tests should pin the existing wording first, with "1450", "0" and "105000000" giving 壹千肆百伍十, 零 and 壹亿零伍百万. For the formal wording I would cover the same three amounts, then "1450.5", "1450.05", "0.05" and "1450.", and check that "1450.005", "-1", ".5" and the empty string all throw FormatException. An amount that fills every place, such as 12345678, is worth adding in both wordings, because it catches a unit index swapped at any one of the six places.

@@ -196,33 +196,7 @@
 
             // Throws when the part before the dot is not an integer, including when it is empty,
             // as in ".5".
-            long num = Convert.ToInt64(strIntegerPart);
-
-
-            //处理兆亿位
-            long lMegabit = num / PowerTen(16);
-            if (lMegabit != 0)
-            {
-                monUpper = DealWithMoneyLower(lMegabit) + "兆";
-            }
-            num %= PowerTen(16);
-
-            long lHundredMillion = num / PowerTen(8);
-            if (lHundredMillion != 0)
-            {
-                monUpper = monUpper + DealWithMoneyLower(lHundredMillion) + "亿";
-            }
-            num %= PowerTen(8);
-
-            if (num != 0)
-            {
-                monUpper += (monUpper != string.Empty && num < PowerTen(7) ? "零" : "") + DealWithMoneyLower(num);
-            }
-            // A zero integer part is written as 零.
-            if (monUpper == string.Empty)
-            {
-                monUpper = Convert.ToString(chrNumberUpper[0]);
-            }
+            monUpper = ConvertIntegerToUpper(Convert.ToInt64(strIntegerPart), plainUnits);
 
             //处理小数部分
             string strDecimalPart = dotPos < 0 ? string.Empty : strMoneyLower.Substring(dotPos + 1, strMoneyLower.Length - dotPos - 1);
@@ -241,6 +215,101 @@
         }
 
         /// <summary>
+        /// For converting a number in the lower case of money to the formal capital case used on
+        /// bills, with the units 拾, 佰, 仟 and closed by 元, 角, 分 or 整.
+        /// Only for currencies that are counted in 元, 角 and 分.
+        /// </summary>
+        /// <param name="strMoneyLower">Money of lower case, with two decimals at most.</param>
+        /// <returns>Money of formal upper case.</returns>
+        public static string ConvertMoneyLowerToFormalUpper(string strMoneyLower)
+        {
+            // For example, "1450" gives "壹仟肆佰伍拾元整" and "1450.05" gives
+            // "壹仟肆佰伍拾元零伍分".
+            string monUpper = string.Empty;
+            if (strMoneyLower == null)
+            {
+                return monUpper;
+            }
+
+            // 分 is the smallest unit, so a third decimal is refused instead of being rounded.
+            if (!Regex.IsMatch(strMoneyLower, @"^[0-9]+(\.[0-9]{0,2})?\z"))
+            {
+                throw new FormatException("金额格式错误，应为数字且最多两位小数。");
+            }
+
+            int dotPos = strMoneyLower.IndexOf('.');
+            string strIntegerPart = dotPos >= 0 ? strMoneyLower.Substring(0, dotPos) : strMoneyLower;
+            string strDecimalPart = dotPos >= 0 ? strMoneyLower.Substring(dotPos + 1) : string.Empty;
+            strDecimalPart = strDecimalPart.PadRight(2, '0');
+
+            long num = Convert.ToInt64(strIntegerPart);
+            int jiao = strDecimalPart[0] - '0';
+            int fen = strDecimalPart[1] - '0';
+
+            // 零元 is written only when the whole amount is zero.
+            if (num != 0 || (jiao == 0 && fen == 0))
+            {
+                monUpper = ConvertIntegerToUpper(num, formalUnits) + "元";
+            }
+
+            if (jiao != 0)
+            {
+                monUpper = monUpper + chrNumberUpper[jiao] + "角";
+            }
+            else if (fen != 0 && monUpper != string.Empty)
+            {
+                monUpper = monUpper + "零";
+            }
+
+            return monUpper + (fen != 0 ? chrNumberUpper[fen] + "分" : "整");
+        }
+
+        /// <summary>
+        /// Units of the plain and of the formal capital case.
+        /// The index is the power of ten (1 to 3); index 0 is not used.
+        /// </summary>
+        private static readonly string[] plainUnits = { string.Empty, "十", "百", "千" };
+        private static readonly string[] formalUnits = { string.Empty, "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Convert the integer part of money to the capital case.
+        /// </summary>
+        /// <param name="num">Integer part of money.</param>
+        /// <param name="units">Units to write, plainUnits or formalUnits.</param>
+        /// <returns>Integer part of upper case.</returns>
+        private static string ConvertIntegerToUpper(long num, string[] units)
+        {
+            string monUpper = string.Empty;
+
+            //处理兆亿位
+            long lMegabit = num / PowerTen(16);
+            if (lMegabit != 0)
+            {
+                monUpper = DealWithMoneyLower(lMegabit, units) + "兆";
+            }
+            num %= PowerTen(16);
+
+            long lHundredMillion = num / PowerTen(8);
+            if (lHundredMillion != 0)
+            {
+                monUpper = monUpper + DealWithMoneyLower(lHundredMillion, units) + "亿";
+            }
+            num %= PowerTen(8);
+
+            if (num != 0)
+            {
+                monUpper += (monUpper != string.Empty && num < PowerTen(7) ? "零" : "") + DealWithMoneyLower(num, units);
+            }
+            // A zero integer part is written as 零.
+            if (monUpper == string.Empty)
+            {
+                monUpper = Convert.ToString(chrNumberUpper[0]);
+            }
+
+            return monUpper;
+        }
+
+        /// <summary>
         /// The index is the digit value; the digit lookups here use only indexes 0 to 9.
         /// </summary>
         public static char[] chrNumberUpper = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖', '十' };
@@ -248,8 +317,9 @@
         /// Deal with  a number in the lower case of money to the capital case.
         /// </summary>
         /// <param name="lMoneyLower">Money of lower case.</param>
+        /// <param name="units">Units to write, plainUnits or formalUnits.</param>
         /// <returns>Money of upper case.</returns>
-        private static string DealWithMoneyLower(long lMoneyLower)
+        private static string DealWithMoneyLower(long lMoneyLower, string[] units)
         {
             string monUpper = string.Empty;
             bool bZero = false;
@@ -260,13 +330,13 @@
 
             if ((lMoneyLower / PowerTen(7)) != 0)
             {
-                monUpper = monUpper + chrNumberUpper[lMoneyLower / PowerTen(7)] + "千";
+                monUpper = monUpper + chrNumberUpper[lMoneyLower / PowerTen(7)] + units[3];
             }
             lMoneyLower %= PowerTen(7);
 
             if ((lMoneyLower / PowerTen(6)) != 0)
             {
-                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(6)] + "百";
+                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(6)] + units[2];
                 bZero = false;
             }
             else if (monUpper != string.Empty)
@@ -277,7 +347,7 @@
 
             if ((lMoneyLower / PowerTen(5)) != 0)
             {
-                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(5)] + "十";
+                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(5)] + units[1];
                 bZero = false;
             }
             else if (monUpper != string.Empty)
@@ -300,7 +370,7 @@
 
             if ((lMoneyLower / PowerTen(3)) != 0)
             {
-                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(3)] + "千";
+                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(3)] + units[3];
                 bZero = false;
             }
             else if (monUpper != string.Empty)
@@ -311,7 +381,7 @@
 
             if ((lMoneyLower / PowerTen(2)) != 0)
             {
-                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(2)] + "百";
+                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(2)] + units[2];
                 bZero = false;
             }
             else if (monUpper != string.Empty)
@@ -322,7 +392,7 @@
 
             if ((lMoneyLower / PowerTen(1)) != 0)
             {
-                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(1)] + "十";
+                monUpper = monUpper + (bZero ? "零" : "") + chrNumberUpper[lMoneyLower / PowerTen(1)] + units[1];
                 bZero = false;
             }
             else if (monUpper != string.Empty)
